The setup of the chk_stut_chk dialog spells out the same things several times. Three of its buttons repeat the same anchor, image and alignment settings line for line, the fourth repeats most of the rest, the grid's focus and selection highlights list identical colours twice, and two click handlers differ only in the word they leave in Tag. Changing the look or the closing behaviour means finding every copy. Each shared rule should be stated once, with the dialog looking and behaving exactly as now, including the Tag values, button texts, positions and tab order.

The dialog offers four buttons and a grid, and the code that prepares them is mostly repetition. uiButton1, uiButton2 and uiButton4 each get nine statements, and in all three the anchor is bottom right, the image alignment is Center, and the image comes from the form's resources under the button's own name plus ".Image". What really differs is the name, text, position, size, tab index and handler. A reader has to compare the blocks line by line to learn that.

uiButton3 is the odd one out, and the present layout hides that as well. It sits at the left with no Anchor assignment, takes its image from CYVELIN.Properties.Resources._2, aligns it Right, and sets RightToLeft to Yes. Those are deliberate differences, or at least differences I must keep, yet they are buried among statements that look just like the other three buttons. Once the common part has one home, what is special about uiButton3 should stand out.

The grid has the same trouble on a smaller scale. FocusCellFormatStyle and SelectedFormatStyle both receive CornflowerBlue as BackColor and BackColorGradient, ForwardDiagonal as the gradient mode and Yellow as ForeColor. Changing one and forgetting the other would make the focused cell look different from the rest of the selected row. SelectedInactiveFormatStyle gets its own Cornsilk background and is not part of this pair, so it stays as it is.

The handlers for uiButton1 and uiButton4 are also one action written twice: put a word in Tag, then close. The only difference is the word. I want one small method, CloseWith, that takes the decision and does both steps in the same order, Tag first and Close second. The order matters, because code that runs during closing could read Tag, and it should find the decision already there.

For the buttons I considered one method with a parameter for every property. It would need anchor, alignment and reading direction on top of everything else, and three of the four calls would pass the same values again, which merely moves the repetition into the arguments. Two layers fit better: SetUpButton for what all four buttons need, and SetUpClosingButton on top of it for the three that share anchor, alignment and image source. uiButton3 calls the first directly and then states its own two extra properties.

I also thought about a loop over the three closing buttons with parallel arrays of texts and positions. That would be shorter still, but a wrong index would silently pair a text with the wrong handler, and here that means the wrong decision ends up in Tag. Separate calls keep each button's text, place and handler side by side, which is where someone checking the dialog wants them.

For the two grid styles a loop does suit, since there is nothing to pair up: both get the same four values. Iterating over an array of the two style objects also lets the compiler infer their type, so no extra library type has to be spelled out in a signature. It relies on the style properties handing back the live object, which the present code relies on too, as it sets each value through the getter. The selection colours are now assigned a little earlier than before, ahead of the font and grid line settings, and these are independent properties.

Take uiButton4 as an example. Today it ends up anchored Bottom and Right, with the image found under "uiButton4.Image", centred, at (327, 317) with a size of 356 by 32 and tab index 17. With the shared methods, the name "uiButton4" yields the same key "uiButton4.Image", the anchor and Center come from SetUpClosingButton, and the point, size and index are passed as the same hex literals, 0x147, 0x13d, 0x164, 0x20 and 0x11. Clicking it leaves "no_chk" in Tag in both cases.

uiButton3 is the example for the other path. It stands at (5, 317), 115 by 32, tab index 16, with its image aligned Right and its reading direction right to left. Through SetUpButton it receives the image, position, name, size, index, text and handler, and the alignment and RightToLeft follow as separate statements. No Anchor is assigned on that path, so it keeps whatever the control has by default, exactly as it does now. Putting the anchor into the common method would have quietly moved this button on resize.

The words themselves must not be tidied. "cuntinue" is misspelt, but whoever opens the dialog probably compares Tag against that exact string, so correcting it here could make a confirmed decision look like something else. I pass it through unchanged, and I hold to the same rule for the Persian button texts. The handler names stay too, since the only thing I need from them is a shorter body.

The rest of the program sees no difference. A caller builds the dialog from a DataSet and a string and disposes it afterwards, and neither the constructor nor Dispose is among the parts I am reshaping. The new methods are private, so nothing outside can come to depend on them. The base form might conceivably have members with the same names, which would at worst give a hiding warning; that still has to be checked by building.

There is one cost I accept knowingly. The Windows Forms designer reads back plain assignments in setup code, and it generally does not follow custom methods or loops. After this, the layout is probably best maintained by hand. I think that is a fair trade for a dialog with four buttons and one grid, but whoever prefers to drag controls around should know it. The field assignments and the order in which controls join the form stay as plain statements.

Building the image key from the name also deserves a word. Today each key is a full literal, so a search for "uiButton1.Image" finds its use; afterwards it only finds the resource entry. In exchange, the name and the key can no longer drift apart. If a button is renamed without its resource, GetObject gives null and the button shows no image, which is also what a mistyped literal gives now. The comment above the method states the rule, so the link can still be found.

A test should create the form and compare, for every button, the anchor, alignment, position, size, tab index and text with the present values, and check that the three resource images are not null. It should check that uiButton3 keeps its Right alignment and RightToLeft setting. It should compare the four highlight values of both grid styles. Finally, it should trigger uiButton1 and uiButton4 and expect "cuntinue" and "no_chk" in Tag, because a swapped handler is the one slip in this kind of change that would really hurt.

@@ -31,8 +31,7 @@
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            base.Tag = "cuntinue";
-            base.Close();
+            this.CloseWith("cuntinue");
         }
 
         private void uiButton2_Click(object sender, EventArgs e)
@@ -66,8 +65,36 @@
 
         private void uiButton4_Click(object sender, EventArgs e)
         {
-            base.Tag = "no_chk";
+            this.CloseWith("no_chk");
+        }
+
+        // Leaves the user's decision in Tag, then closes the dialog.
+        private void CloseWith(string decision)
+        {
+            base.Tag = decision;
             base.Close();
+        }
+
+        // Sets what every button of this dialog needs. Anchor, image alignment and reading
+        // direction differ between the buttons and are left to the caller.
+        private void SetUpButton(Janus.Windows.EditControls.UIButton button, string name, string text, Image image, Point location, Size size, int tabIndex, EventHandler click)
+        {
+            button.Image = image;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
+
+        // Sets up a button that closes the dialog. These keep to the bottom right corner and
+        // centre their image, which the form's resources hold under the button's name + ".Image".
+        private void SetUpClosingButton(Janus.Windows.EditControls.UIButton button, ComponentResourceManager resources, string name, string text, Point location, Size size, int tabIndex, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Center;
+            this.SetUpButton(button, name, text, (Image) resources.GetObject(name + ".Image"), location, size, tabIndex, click);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,32 +118,22 @@
             this.uiButton4 = new Janus.Windows.EditControls.UIButton();
             ((ISupportInitialize) this.dg_show_stut_chk).BeginInit();
             base.SuspendLayout();
-            this.uiButton2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.uiButton2.Image = (Image) resources.GetObject("uiButton2.Image");
-            this.uiButton2.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Center;
-            this.uiButton2.Location = new Point(0xa9, 0x13d);
-            this.uiButton2.Name = "uiButton2";
-            this.uiButton2.Size = new Size(0x9c, 0x20);
-            this.uiButton2.TabIndex = 14;
-            this.uiButton2.Text = "انصراف از ادامه عملیات";
-            this.uiButton2.Click += new EventHandler(this.uiButton2_Click);
-            this.uiButton1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.uiButton1.Image = (Image) resources.GetObject("uiButton1.Image");
-            this.uiButton1.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Center;
-            this.uiButton1.Location = new Point(0x147, 0x117);
-            this.uiButton1.Name = "uiButton1";
-            this.uiButton1.Size = new Size(0x164, 0x20);
-            this.uiButton1.TabIndex = 13;
-            this.uiButton1.Text = "اسناد مربوط به این چکها را انتقال ندهید و عملیات را ادامه دهید";
-            this.uiButton1.Click += new EventHandler(this.uiButton1_Click);
+            this.SetUpClosingButton(this.uiButton2, resources, "uiButton2", "انصراف از ادامه عملیات",
+                new Point(0xa9, 0x13d), new Size(0x9c, 0x20), 14, new EventHandler(this.uiButton2_Click));
+            this.SetUpClosingButton(this.uiButton1, resources, "uiButton1", "اسناد مربوط به این چکها را انتقال ندهید و عملیات را ادامه دهید",
+                new Point(0x147, 0x117), new Size(0x164, 0x20), 13, new EventHandler(this.uiButton1_Click));
             this.dg_show_stut_chk.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dg_show_stut_chk.AutoEdit = true;
             layout.LayoutString = resources.GetString("dg_show_stut_chk_DesignTimeLayout.LayoutString");
             this.dg_show_stut_chk.DesignTimeLayout = layout;
-            this.dg_show_stut_chk.FocusCellFormatStyle.BackColor = Color.CornflowerBlue;
-            this.dg_show_stut_chk.FocusCellFormatStyle.BackColorGradient = Color.CornflowerBlue;
-            this.dg_show_stut_chk.FocusCellFormatStyle.BackgroundGradientMode = Janus.Windows.GridEX.BackgroundGradientMode.ForwardDiagonal;
-            this.dg_show_stut_chk.FocusCellFormatStyle.ForeColor = Color.Yellow;
+            // The focused cell and the selected row are highlighted alike.
+            foreach (var style in new[] { this.dg_show_stut_chk.FocusCellFormatStyle, this.dg_show_stut_chk.SelectedFormatStyle })
+            {
+                style.BackColor = Color.CornflowerBlue;
+                style.BackColorGradient = Color.CornflowerBlue;
+                style.BackgroundGradientMode = Janus.Windows.GridEX.BackgroundGradientMode.ForwardDiagonal;
+                style.ForeColor = Color.Yellow;
+            }
             this.dg_show_stut_chk.FocusStyle = Janus.Windows.GridEX.FocusStyle.Solid;
             this.dg_show_stut_chk.Font = new Font("Tahoma", 9.75f);
             this.dg_show_stut_chk.GridLineStyle = Janus.Windows.GridEX.GridLineStyle.Dotted;
@@ -125,10 +142,6 @@
             this.dg_show_stut_chk.Location = new Point(5, 0x39);
             this.dg_show_stut_chk.Name = "dg_show_stut_chk";
             this.dg_show_stut_chk.RecordNavigator = true;
-            this.dg_show_stut_chk.SelectedFormatStyle.BackColor = Color.CornflowerBlue;
-            this.dg_show_stut_chk.SelectedFormatStyle.BackColorGradient = Color.CornflowerBlue;
-            this.dg_show_stut_chk.SelectedFormatStyle.BackgroundGradientMode = Janus.Windows.GridEX.BackgroundGradientMode.ForwardDiagonal;
-            this.dg_show_stut_chk.SelectedFormatStyle.ForeColor = Color.Yellow;
             this.dg_show_stut_chk.SelectedInactiveFormatStyle.BackColor = Color.Cornsilk;
             this.dg_show_stut_chk.Size = new Size(0x2a6, 0xd8);
             this.dg_show_stut_chk.TabIndex = 12;
@@ -143,24 +156,12 @@
             this.tb_msg.Size = new Size(0x2ac, 0x33);
             this.tb_msg.TabIndex = 15;
             this.tb_msg.TextAlign = HorizontalAlignment.Right;
-            this.uiButton3.Image = CYVELIN.Properties.Resources._2;
+            this.SetUpButton(this.uiButton3, "uiButton3", "اطلاعات چک", CYVELIN.Properties.Resources._2,
+                new Point(5, 0x13d), new Size(0x73, 0x20), 0x10, new EventHandler(this.uiButton3_Click));
             this.uiButton3.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Right;
-            this.uiButton3.Location = new Point(5, 0x13d);
-            this.uiButton3.Name = "uiButton3";
             this.uiButton3.RightToLeft = RightToLeft.Yes;
-            this.uiButton3.Size = new Size(0x73, 0x20);
-            this.uiButton3.TabIndex = 0x10;
-            this.uiButton3.Text = "اطلاعات چک";
-            this.uiButton3.Click += new EventHandler(this.uiButton3_Click);
-            this.uiButton4.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.uiButton4.Image = (Image) resources.GetObject("uiButton4.Image");
-            this.uiButton4.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Center;
-            this.uiButton4.Location = new Point(0x147, 0x13d);
-            this.uiButton4.Name = "uiButton4";
-            this.uiButton4.Size = new Size(0x164, 0x20);
-            this.uiButton4.TabIndex = 0x11;
-            this.uiButton4.Text = "از برسی اسناد چک ، صرف نظر کنید واسناد را انتقال دهید";
-            this.uiButton4.Click += new EventHandler(this.uiButton4_Click);
+            this.SetUpClosingButton(this.uiButton4, resources, "uiButton4", "از برسی اسناد چک ، صرف نظر کنید واسناد را انتقال دهید",
+                new Point(0x147, 0x13d), new Size(0x164, 0x20), 0x11, new EventHandler(this.uiButton4_Click));
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2ac, 0x16a);
